The SIM detection prompt states its fixed market segment table width twice and its single Cancel button twice, in statements that only make sense as matching pairs. Someone adjusting one half can easily miss the other and end up with a table that is no longer fixed, or focus on a button that isn't offered. State each fact once, with the prompt looking and behaving exactly as today.

AdjustElements carries two rules that the code never states as rules. The market segment table is held at a constant width because MaximumSize and MinimumSize both receive a size of 545 by 0, built separately each time. The prompt offers Cancel alone, already focused, because ControlButtons and FocussedButton are each assigned Shared.ControlButtonType.Cancel. In both cases the meaning lives in the equality of two values, and nothing but a comment between the size assignments says that they must match.

That makes a small change risky. If a maintainer widens the table and touches only the maximum, it becomes 600 by 0 while the minimum stays 545 by 0. The table may then be anywhere between 545 and 600 wide, which is no longer a fixed width, and the code still compiles. Likewise, changing only ControlButtons to another value leaves FocussedButton pointing at Cancel, a button the panel may no longer offer.

I want each rule to take its value once, so I give each pair a small private method: one accepts a width and applies a single size to both limits, the other accepts a button and uses it for both panel properties. A shared constant for 545 would remove the repeated number, but it would still leave two size constructions that have to agree, and it would do nothing for the buttons. A local variable for each pair would work too, but a named method says what the pair achieves, and AdjustElements then reads as a short sequence of intentions. The explanation of equal widths and the zero height moves to the method that relies on it. I keep the qualified type names as they are, since shortening them is a separate matter and brings name lookup into a change that doesn't need it.

Results stay the same for today's values. With 545, the present lines give MaximumSize 545 by 0 and then MinimumSize 545 by 0; the new method builds 545 by 0 once and assigns it in the same order. Size is a value type, so using one local for both properties doesn't tie them together afterwards. With Cancel, both panel properties still receive Cancel, ControlButtons before FocussedButton, in case the panel reacts to the order. The width is still set before the caption alignment and the button setup still comes after it, so any layout effect between those steps is preserved.

Nothing has to change for callers: UserDialogsModel creates the window through the parameterless constructor, and both new methods are private. A test should construct the window and pin that the table's two limits are equal at 545 by 0, that the panel's offered and focused buttons are both Cancel, and that DialogResult is Abort. Reaching the table and the panel from a test probably takes a walk through the form's controls, which still has to be checked.

@@ -44,10 +44,7 @@
             DialogResult = System.Windows.Forms.DialogResult.Abort;
 
             //Set the size of the table layout panel
-            tableLayoutPanelMarketSegments.MaximumSize = new System.Drawing.Size(545, 0);
-            // Equal minimum and maximum widths of 545 fix the table's width, while a height of 0
-            // leaves its height unconstrained.
-            tableLayoutPanelMarketSegments.MinimumSize = new System.Drawing.Size(545, 0);
+            FixMarketSegmentsTableWidth(545);
 
             //Align the table layout panel with the caption
             if (RightToLeft == System.Windows.Forms.RightToLeft.No)
@@ -56,8 +53,24 @@
                 tableLayoutPanelMarketSegments.Location = new System.Drawing.Point(labelCaption.Location.X, tableLayoutPanelMarketSegments.Location.Y);
             }
 
-            controlButtonPanel.ControlButtons = Shared.ControlButtonType.Cancel;
-            controlButtonPanel.FocussedButton = Shared.ControlButtonType.Cancel;
+            OfferSingleButton(Shared.ControlButtonType.Cancel);
+        }
+
+        // Equal minimum and maximum widths fix the table's width, while a height of 0 leaves its
+        // height unconstrained.
+        private void FixMarketSegmentsTableWidth(int width)
+        {
+            var fixedWidthSize = new System.Drawing.Size(width, 0);
+
+            tableLayoutPanelMarketSegments.MaximumSize = fixedWidthSize;
+            tableLayoutPanelMarketSegments.MinimumSize = fixedWidthSize;
+        }
+
+        // The only button on offer is also the one that has the focus.
+        private void OfferSingleButton(Shared.ControlButtonType button)
+        {
+            controlButtonPanel.ControlButtons = button;
+            controlButtonPanel.FocussedButton = button;
         }
 
         public SimDetectionWindow()
